When saving a new Excel export category does not go through, because the form is not defined in the field table or because the save reports no success, the form still holds on to the number it picked. If someone else takes that number meanwhile, a second attempt saves under a number that is already in use. A failed attempt should leave a new category unnumbered, so that a retry gets a fresh number.

In knBewaar_Click, an empty tbNummer is what marks a category as new. The handler reads the highest ExportExcelCategorie, puts that value plus one in tbNummer, and only then checks whether the form occurs in ccFormulierVelden. If that check finds nothing, it shows the message and returns with the number still in the box. The same happens when SaveStamgegevens2014 returns false: the form stays open and the number stays with it. From then on the form cannot tell this unsaved category from an existing one, so the next click skips the number query altogether.

Take a table whose highest number is 12. The first click puts 13 in tbNummer and the save fails. While the form is still open, a colleague adds a category and gets 13 as well. On the second click the present code sees "13", fetches nothing and hands 13 to the save routine, which probably treats it as an update and overwrites the colleague's category. With the new code, tbNummer is empty again after the failure, so the second click reads 13 as the highest and assigns 14. In an empty table the first attempt still gets 1, and a retry gets 1 again if nobody has added anything in between.

I solve this in two steps. The field table check does not depend on the number at all, so it can simply run first; a missing definition then stops the save before any number is picked. For the save itself the number has to be filled in beforehand, because the routine receives the form and takes its values from there. So I remember in nieuwRecord whether the box was empty at the click, and empty it again when the save returns false. Fetching the number again on every click would be wrong, since an existing category must keep its own number, and only the state at the moment of the click separates the two cases.

Clearing the box rests on one assumption: false from SaveStamgegevens2014 means that nothing was stored. That still has to be checked, because if a row could be written and false returned anyway, a retry would create a second category. I leave an exception from the save alone, since it is then unclear whether the row was written. A small window also remains between reading the highest number and writing the row; closing that takes more than this form can do.

A test should pin down that a new category is still unnumbered after a missing field definition and after a save that returns false, and that a retry takes the next number if another row has been added in between. It should also show that an existing category, say number 5, keeps 5 after a failed save. A successful save closes the form as before, with the number still filled in. The comment at the top describes when the number is assigned and what is checked first, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Edits one Excel export category record. When the form is shown with a number already filled in,
  * the existing record is loaded into the controls. When a record is saved without a number, it
- * first gets one above the current highest. The generic save routine then writes all fields.
+ * first gets one above the current highest, which it keeps only when the save succeeds. The generic
+ * save routine then writes all fields.
  * Saving also requires that this form is described in the application's form field table, which is
- * checked before anything is written.
+ * checked before a number is taken or anything is written.
  */
 using System;
 using System.Data;
@@ -36,7 +37,17 @@
 
         private async void knBewaar_Click(object sender, EventArgs e)
         {
-            if (this.tbNummer.Text == "")
+            // This check comes before the numbering, so a save that stops here leaves a new category
+            // without a number.
+            DataTable dtControle = ZendatixMySql.dtAlgemeen("Select * from " + Program.ApplicatiePrefix + "ccFormulierVelden where FormVeldFormulier  ='FrmCYRIVOExportExcelCategorieMaint'", Program.ConnectString, "", true);
+            if (dtControle.Rows.Count == 0)
+            {
+                ZendatixMessageBoxNew.Show("Het formulier FrmCYRIVOExportExcelCategorieMaint is nog niet gedefinieerd in de formulierveldentabel van deze applicatie(" + Program.ApplicatiePrefix + "), bewerking afgebroken");
+                return;
+            }
+
+            bool nieuwRecord = this.tbNummer.Text == "";
+            if (nieuwRecord)
             {
                 // Only the highest existing number is read. For example, if 12 is the highest, the
                 // new category gets 13, and an empty table gives 1.
@@ -46,19 +57,17 @@
                 else { this.tbNummer.Text = (Convert.ToInt32(dtNummer.Rows[0]["ExportExcelCategorie"]) + 1).ToString(); }
             }
 
-            DataTable dtControle = ZendatixMySql.dtAlgemeen("Select * from " + Program.ApplicatiePrefix + "ccFormulierVelden where FormVeldFormulier  ='FrmCYRIVOExportExcelCategorieMaint'", Program.ConnectString, "", true);
-            // The new number is already in tbNummer at this point, so if the save stops here, a
-            // later save reuses that number instead of fetching another.
-            if (dtControle.Rows.Count == 0)
-            {
-                ZendatixMessageBoxNew.Show("Het formulier FrmCYRIVOExportExcelCategorieMaint is nog niet gedefinieerd in de formulierveldentabel van deze applicatie(" + Program.ApplicatiePrefix + "), bewerking afgebroken");
-                return;
-            }
             // The form closes only when the save reports success; otherwise it stays open with the
             // entered values.
             if (await Formulieren.SaveStamgegevens2014(this, Program.VestigingString, Program.ApplicatiePrefix, this.Name))
             {
                 this.Close();
+            }
+            else if (nieuwRecord)
+            {
+                // Someone else can take this number before the next attempt, so that attempt has to
+                // fetch a new one.
+                this.tbNummer.Text = "";
             }
         }
 
